The OS class reports only a release name taken from the Windows version number, and server editions share those numbers with the desktop ones. A machine running Server 2008 R2 therefore shows up as Windows 7. Callers should be able to find out whether the machine is a server edition, including when that cannot be determined. Existing results and the cost of constructing the object should not change.

Type is settled from the NT major and minor numbers alone, and as the comment above the checks says, 6.1 gives Win7. Those numbers do not identify an edition: Server 2008 R2 also reports 6.1, Server 2008 shares 6.0 with Vista, and Server 2012 shares 6.2 with Windows 8. A caller that treats a server differently from a desktop gets nothing to go on from Type, and the public osvi field does not help either, because OperatingSystem carries the platform, version and service pack but no product type.

I could return separate OSType values for the server releases, but that would change what existing callers get for machines they already handle, and it would depend on an enum declared elsewhere. A separate property leaves Type as it is and answers the one missing question. For the source, WMI is the natural choice: System.Management should be available since the file imports it, though I still have to check that the project references the assembly. Win32_OperatingSystem exposes ProductType, where 1 is a workstation, 2 a domain controller and 3 any other server. Going to the native version call would mean declaring a structure and an import for the same number.

The query goes behind the property rather than into Initialize. WMI can be slow or unavailable, and code that only wants Type or b64bit should not pay for that or fail because of it. The price is that each read of IsServer runs a query, so the comment on the property says so, and a caller that needs the answer often can keep it.

The answer has to be nullable. If WMI fails, returning false would claim the machine is a desktop, which is exactly the mistake I want to remove. So null covers a platform other than Win32NT, a ManagementException or COMException from the query, an empty result and a product type outside the three known values. A missing value converts to 0 and so ends up as null too. I catch only those two exception types, so anything unexpected still reaches the caller. Since 2 and 3 both mean server, a domain controller counts as one.

Take a Server 2008 R2 machine: version 6.1 gives Win7 today and nothing contradicts it. With the property, Type is still Win7, but ProductType is 3 and IsServer is true. On a Windows 7 desktop Type is also Win7, ProductType is 1 and IsServer is false. A test on a known machine should pin down that IsServer matches the installed edition and that Type is the same before and after reading it. Setting osvi to an OperatingSystem with PlatformID.Unix should give null without touching WMI. I also extend the comment by the version checks, so the overlap is explained where it arises.

@@ -16,6 +16,13 @@
             get { return os; }
         }
 
+        // True on a server edition, false on a workstation, null if it cannot be determined.
+        // Every read runs a WMI query, so keep the result if it is needed often.
+        public Boolean? IsServer
+        {
+            get { return QueryIsServer(); }
+        }
+
         #endregion             
 
         public OperatingSystem osvi;
@@ -27,6 +34,39 @@
             Initialize();
         }
         #endregion
+
+        // WMI product types: 1 is a workstation, 2 a domain controller, 3 any other server.
+        private Boolean? QueryIsServer()
+        {
+            if (osvi.Platform != PlatformID.Win32NT)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProductType FROM Win32_OperatingSystem"))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementBaseObject item in results)
+                    {
+                        UInt32 productType = Convert.ToUInt32(item["ProductType"]);
+                        if (productType == 1)
+                        {
+                            return false;
+                        }
+                        if ((productType == 2) || (productType == 3))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (ManagementException) { }
+            catch (System.Runtime.InteropServices.COMException) { }
+
+            return null;
+        }
 
         private void Initialize()
         {
@@ -41,7 +81,8 @@
             osvi = Environment.OSVersion;
             // The checks go from newest to oldest and stop at the first match; for example, 6.1
             // gives Win7. Any NT version not listed, such as 6.3 or 10.0, and every non-NT
-            // platform leave the type as Unknown.
+            // platform leave the type as Unknown. Server editions share version numbers with
+            // desktop ones, so Server 2008 R2 also gives Win7; IsServer tells them apart.
             if (osvi.Platform == PlatformID.Win32NT)
             {
                 if ((osvi.Version.Major == 6) && (osvi.Version.Minor == 2))
